The fish pond's hover text and toggle go by whether the effect is currently shown on this client. That can trail the shared state by up to half a second. During that time the prompt can be wrong, and a press can write back the value already stored, so nothing changes. Hover and use should follow the shared state.

The shared on/off value lives in the ZDO under IsFishEnabledHash. SyncState copies it onto m_fxobject at most every half second through InvokeRepeating. GetHoverText and Interact never read the ZDO. Both decide from m_fxobject.activeSelf, which is only this client's last copy of the shared value.

Suppose another player enables the pond and my poll has not run yet. My stored value is already true, but activeSelf is still false. The hover offers "$text_enable_fish". If I press use, Interact sees activeSelf false, writes true over true and calls SetActive(true). The pond turns on but never toggles, so my press appears to do nothing the moment the other player's change lands. The same happens in reverse for disabling. A press should flip what is stored, not what happens to be shown.

I will add one small private reader that returns the ZDO boolean. When the network view is missing or invalid it falls back to activeSelf, because the hover can still be asked in that state and has nothing shared to read. GetHoverText uses it to choose between enable and disable. Interact already returns early on an invalid view, so after ClaimOwnership it reads the ZDO directly, negates it, stores the new value and applies the same value to m_fxobject. This also folds the two mirrored branches into one. I considered calling SyncState at the start of Interact, but that still routes the decision through the visual object, and it does nothing for the hover text.

Take the example again: shared value true, activeSelf still false. Today the hover says enable and a press stores true. With the change, the hover says disable and a press stores false and hides the effect immediately. When nothing is stale, the two agree and the behaviour is the same as before. The return value of Interact stays false, and the stored key and its meaning are unchanged, so existing saved ponds keep their state. A test should set the ZDO boolean without touching m_fxobject, then check that the hover names the opposite action and that one Interact stores the negation.

@@ -50,13 +50,22 @@
     }
 
 
+    /// <summary>
+    /// The shared on/off state, falling back to the effect object when there is no valid network view.
+    /// </summary>
+    private bool IsFishEnabled()
+    {
+        if (m_nview == null || !m_nview.IsValid()) return m_fxobject.activeSelf;
+        return m_nview.GetZDO().GetBool(IsFishEnabledHash);
+    }
+
     public string GetHoverText()
     {
         if (Player.m_localPlayer == null) return "";
         if (!InUseDistance(Player.m_localPlayer))
             return Localization.instance.Localize("<color=#888888>$piece_toofar</color>");
         return Localization.instance.Localize(m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] $text_" +
-                                              (!m_fxobject.activeSelf
+                                              (!IsFishEnabled()
                                                   ? "enable"
                                                   : "disable") + "_fish");
     }
@@ -80,16 +89,10 @@
         // client.
         m_nview.ClaimOwnership();
 
-        if (!m_fxobject.activeSelf)
-        {
-            m_nview.GetZDO().Set(IsFishEnabledHash, true);
-            m_fxobject.SetActive(true);
-        }
-        else
-        {
-            m_nview.GetZDO().Set(IsFishEnabledHash, false);
-            m_fxobject.SetActive(false);
-        }
+        // Toggle the stored state rather than the local effect object, which may lag behind it.
+        var enable = !m_nview.GetZDO().GetBool(IsFishEnabledHash);
+        m_nview.GetZDO().Set(IsFishEnabledHash, enable);
+        m_fxobject.SetActive(enable);
 
         // Returns false even after a toggle.
         return false;
